State changes that go through the sliding menu assume it is fully open or fully hidden. If one starts while the menu is part way, buttons stay blocked for the full 0.25 s however short the remaining slide is, or the new state starts at once while the menu keeps opening over it. A key press outside the menu can also turn a slide around mid-change, and a forced refresh can drop a request that has not moved yet. State changes should wait exactly as long as the slide needs, ignore outside presses meanwhile, and act with the menu at rest. Changes from a resting menu keep today's timing.

The controller keeps two facts about the menu: closingThreshold, which runs from 0 (hidden) to 1 (shown), and userOpenState, which holds the requested direction or null at rest. Update moves the first toward the second at a rate of one full range per 0.25 s. The three state-change helpers, however, do not look at how much of the slide is left when they decide how long to wait. They either wait the full animationTime or do not wait at all, and both answers are only right when the menu starts from one of its ends.

LeaveState and EnterState are the simpler half. They block the buttons, call Toggle and schedule their action after animationTime. Suppose the menu is opening and stands at 0.4, and Toggle turns it around, which is probably what it does with a pending request. The way back to 0 takes 0.4 * 0.25 = 0.1 s, yet the present lines hold the buttons for 0.25 s. For 0.15 s nothing moves and nothing responds.

EnterStateThen errs the other way. It relies on TryCompleteShow, which starts a close only when IsVisible is true, meaning closingThreshold is exactly 1. At 0.4 and opening, it returns false, so the else branch gives the buttons back and calls stateFinished immediately. The request to open is untouched, so as long as Update keeps running the menu slides on to 1 while the new state is already starting. The same happens for a menu that is at 0.4 and already closing, except that it leaves a shrinking menu behind the new state instead of a growing one.

The natural cure is to derive the wait from what is left of the slide. A small private property can give the threshold that the current request leads to, and another the distance to it times animationTime. From rest at 0 or 1 that distance is 1 and the wait is 0.25 s as before; from 0.4 toward 0 it is 0.1 s, and toward 1 it is 0.6 * 0.25 = 0.15 s. No new setting is needed, because the animation speed stays the single constant it is now.

For EnterStateThen I request a close whenever the menu is not hidden, or when a request exists that has not moved it yet. With the example of 0.4 and opening, userOpenState becomes false, the wait is 0.1 s, and stateFinished runs after that. From a menu hidden at rest there is no request and no distance, so stateFinished still runs synchronously. If an open request is pending at exactly 0, it is withdrawn and the action also runs at once, with the menu hidden rather than about to appear.

I leave TryCompleteShow itself alone. Widening it to part-way slides would be shorter, but it is public and its comment promises that it changes nothing unless the menu is fully shown. Other code may depend on that answer, so the wider rule belongs in EnterStateThen, and the comment on TryCompleteShow can point out the difference.

I consider letting Update run the waiting action when the slide lands, since it is the one place that knows exactly when that happens. I decide against it. The program keeps a list of these controllers in its menu bar, and Update is probably called while walking such a list; adding a state node from inside that walk is a risk the timer does not carry. Keeping the action on the state's own Timer also leaves it running from the place it runs from today.

The timer and Update measure time separately, though, so the timer can fire slightly before the last Update step. If the old state then stops updating the menu, a sliver could stay on screen. So when the timer fires, I put closingThreshold on the requested end, clear the request and place the canvas before acting. That needs the placement code at the bottom of Update to be callable on its own, so it becomes a private method starting at the MoveToY call, with the same visibility handling. At worst the menu jumps the last small step.

The outside key press needs attention too. Update toggles when userOpenState is true or closingThreshold equals 1. Just after a close is requested from fully shown, the threshold is still 1 and userOpenState is false, so a press on that frame calls Toggle on a menu that is already closing and probably reopens it. Reading the pending direction first, and falling back to the threshold only when there is none, makes the rule match its comment: a press closes the menu and never reopens it.

That alone does not cover an opening slide started by EnterState or LeaveState, where the direction is true and a press would still turn it around while the action waits. While a state change is pending I therefore skip the outside press altogether. I use a count rather than a flag because two changes can overlap: the first to finish should neither unlock the presses nor land the slide that the second is still waiting for. Buttons are given back by each change in turn, exactly as happens now.

The rule that clears the request is the last weak point. It clears on either end once dtime is above 0. A forced Update captures the end points and probably does not advance the threshold, so one arriving right after an open request sees 0 with a positive dtime and drops the request. With a state change waiting, the menu would then never open. Comparing the threshold with the requested end solves this: opening at 0 is not at 1, so the request survives. It also makes the dtime test unnecessary, since a zero-length first frame cannot match the opposite end either.

The exact comparisons remain sound. Clamp01 yields exactly 0 or 1 at the ends, and landing a slide assigns those same literals. The comment on IsTransitioning names only the clamp as the reason, so it has to mention the landing too, and the file header must stop promising a flat 0.25 s block. IsTransitioning, which the menu bar checks, is false when the waiting action runs, unless another change overlaps.

The constructor and all public signatures stay as they are, so the menu bar's five-argument construction is unaffected. I pass the timer a lambda, as the present calls do, rather than an Action variable, so nothing depends on which delegate type it accepts. When there is no distance left I call the finishing step directly instead of scheduling zero seconds, because I would have to check how the timer treats that value, and EnterStateThen already acts synchronously in that situation.

Tests should pin the waits: 0.25 s from either resting end, 0.1 s when closing from 0.4, and none for EnterStateThen on a hidden menu. They should also check that the canvas is at its end and userOpenState is cleared when the action runs, that an outside press during a pending change leaves the direction alone, that a press right after a close from fully shown does not reopen the menu, and that a forced Update straight after an open request still lets the menu open.

@@ -2,8 +2,9 @@
  * Slides a canvas between the screen height and its own bottom position as a toggle button opens
  * and closes it. closingThreshold runs from 0 (hidden) to 1 (shown). userOpenState holds the
  * requested direction, or null when at rest. Toggle sets the direction, and Update must be called
- * each frame to advance the value and move the canvas. The state-change helpers block buttons for
- * the 0.25 s animation before acting. The slide end points are captured only by Update(true).
+ * each frame to advance the value and move the canvas. The state-change helpers block buttons until
+ * the requested slide is over, at most 0.25 s, and put the canvas at its end point before acting.
+ * The slide end points are captured only by Update(true).
  */
 using System;
 
@@ -18,13 +19,33 @@
     public bool IsHidden { get { return this.closingThreshold == 0.0f; } }
 
     /// <summary>
-    /// Exact comparisons hold because Clamp01 in Update pins the value to 0 or 1 at the ends.
+    /// Exact comparisons hold because Clamp01 in Update pins the value to 0 or 1 at the ends, and
+    /// CompleteSlide assigns exactly 0 or 1.
     /// </summary>
     public bool IsTransitioning { get { return this.closingThreshold > 0.0f && this.closingThreshold < 1.0f; } }
 
     public bool IsVisible { get { return this.closingThreshold == 1.0f; } }
 
+    // Seconds for a full slide. A slide that starts part way takes a matching share of it.
     private const float animationTime = 0.25f;
+
+    /// <summary>
+    /// The closingThreshold that the current request leads to, or the present value when at rest.
+    /// </summary>
+    private float RequestedThreshold {
+      get {
+        if (!this.userOpenState.HasValue)
+          return this.closingThreshold;
+        return this.userOpenState.Value ? 1.0f : 0.0f;
+      }
+    }
+
+    /// <summary>
+    /// Time left in the requested slide. E.g. closing from 0.4 leaves 0.4 * 0.25 = 0.1 s.
+    /// </summary>
+    private float SecondsToRest {
+      get { return UnityEngine.Mathf.Abs(this.RequestedThreshold - this.closingThreshold) * ButtonFadeController.animationTime; }
+    }
 
     /// <summary>
     /// Takes over the toggler's OnClick and starts with the canvas invisible. lastFpsTime -1 makes
@@ -44,15 +65,13 @@
     public void LeaveState<T>(State s) where T : State {
       s.SetDeactivatesButtons(true);
       this.Toggle();
-      s.Timer.ScheduleAfterSeconds(() => {
-        s.SetDeactivatesButtons(false);
-        s.OnPreUpdate<T>();
-      }, ButtonFadeController.animationTime);
+      this.ActAfterSlide(s, () => s.OnPreUpdate<T>());
     }
 
     /// <summary>
     /// Only when fully shown, this requests closing and keeps the canvas drawn for the slide.
-    /// Otherwise it changes nothing and returns false.
+    /// Otherwise it changes nothing and returns false. EnterStateThen also closes a canvas that is
+    /// only part way open.
     /// </summary>
     public bool TryCompleteShow() {
       if (this.IsVisible) {
@@ -76,32 +95,21 @@
     public void EnterState<T>(State s) where T : State {
       s.SetDeactivatesButtons(true);
       this.Toggle();
-      s.Timer.ScheduleAfterSeconds(() => {
-        s.SetDeactivatesButtons(false);
-        s.AddSingletonNode<T>();
-      }, ButtonFadeController.animationTime);
-    }
-
-    /// <summary>
-    /// Waits out the slide only if a close was actually started; otherwise stateFinished runs
-    /// synchronously.
+      this.ActAfterSlide(s, () => s.AddSingletonNode<T>());
+    }
+
+    /// <summary>
+    /// Closes the canvas from wherever it stands, even while it is still opening, and runs
+    /// stateFinished once it is hidden. If it is hidden already, stateFinished runs synchronously.
     /// </summary>
     public void EnterStateThen(State s, Action stateFinished) {
       s.SetDeactivatesButtons(true);
-      if (this.TryCompleteShow()) {
-        // after the menu has closed for some time
-        s.Timer.ScheduleAfterSeconds(() => {
-          // turn off input blocker
-          s.SetDeactivatesButtons(false);
-          // Trigger actual change of state
-          stateFinished();
-        }, ButtonFadeController.animationTime);
-      } else {
-        // Turn off input blocker
-        s.SetDeactivatesButtons(false);
-        // Trigger the state finished immediately
-        stateFinished ();
-      }
+      // A request to open that has not moved the canvas yet is withdrawn as well.
+      if (!this.IsHidden || this.userOpenState.HasValue) {
+        this.userOpenState = false;
+        this.canvas.Visible = true;
+      }
+      this.ActAfterSlide(s, stateFinished);
     }
 
     public void Update(bool force) {
@@ -119,9 +127,10 @@
         return;
       }
 
-      // While opening or fully open, a key press outside both the canvas and the toggler toggles,
-      // which closes the menu.
-      if (this.userOpenState == true || this.closingThreshold == 1f) {
+      // While opening or at rest fully open, a key press outside both the canvas and the toggler
+      // toggles, which closes the menu. A closing slide is left alone, and so is every slide that
+      // a state change is waiting for.
+      if (this.pendingStateChanges == 0 && (this.userOpenState ?? this.closingThreshold == 1.0f)) {
         if (InputHelper.CanAcceptAnyKey() && !this.canvas.IsMouseOver() && !this.toggler.IsMouseOver()) {
           this.Toggle ();
         }
@@ -141,12 +150,19 @@
         // update the menu
         this.closingThreshold = UnityEngine.Mathf.Clamp01(this.closingThreshold + dtime / ButtonFadeController.animationTime * (this.userOpenState.Value ? 1 : -1));
       }
-      // Reaching either end clears the request. The dtime check stops a zero-length first frame
-      // from cancelling a request that has not moved yet.
-      if (dtime > 0.0f && this.userOpenState != null && ((this.closingThreshold == 0.0f) || (this.closingThreshold == 1.0f))) {
+      // Only the requested end clears the request, so neither a zero-length first frame nor a
+      // forced update can cancel a request that has not moved yet.
+      if (this.userOpenState.HasValue && this.closingThreshold == this.RequestedThreshold) {
         this.userOpenState = null;
       }
       // animate
+      this.PlaceCanvas();
+    }
+
+    /// <summary>
+    /// Brings position, visibility and arrow in line with closingThreshold.
+    /// </summary>
+    private void PlaceCanvas() {
       this.canvas.MoveToY(this.yScreen * (1 - this.closingThreshold) + this.yBottom * this.closingThreshold);
       // Hidden only at exactly 0, so the canvas stays drawn for the whole slide.
       if (this.closingThreshold == 0.0f) {
@@ -160,6 +176,45 @@
         this.rotateArrowControl.RotateTo(this.closingThreshold * 180f, true);
       }
     }
+
+    /// <summary>
+    /// Runs action when the requested slide is over, or synchronously if no way is left to go.
+    /// </summary>
+    private void ActAfterSlide(State s, Action action) {
+      float seconds = this.SecondsToRest;
+      this.pendingStateChanges++;
+      if (seconds > 0.0f) {
+        s.Timer.ScheduleAfterSeconds(() => {
+          this.FinishStateChange(s, action);
+        }, seconds);
+      } else {
+        this.FinishStateChange(s, action);
+      }
+    }
+
+    private void FinishStateChange(State s, Action action) {
+      this.pendingStateChanges--;
+      // If another change is still waiting, the slide belongs to that one.
+      if (this.pendingStateChanges == 0) {
+        this.CompleteSlide();
+      }
+      // turn off input blocker
+      s.SetDeactivatesButtons(false);
+      // Trigger actual change of state
+      action();
+    }
+
+    /// <summary>
+    /// Puts the canvas at the requested end. The timer may fire just before the last Update step.
+    /// </summary>
+    private void CompleteSlide() {
+      if (!this.userOpenState.HasValue)
+        return;
+      this.closingThreshold = this.RequestedThreshold;
+      this.userOpenState = null;
+      this.PlaceCanvas();
+    }
+
     private void toogleClicked (Button button) {
       this.Toggle ();
     }
@@ -175,6 +230,8 @@
     private Action<float> slidingCallback;
     private float lastFpsTime;
     private float closingThreshold;
+    // state changes that still wait for a slide to end
+    private int pendingStateChanges;
     private Button toggler;
     private Action toggleClicked;
     private Canvas canvas;
